The helper that lists the string keys of an assembly's compiled .resources files returns them as one flat sequence. Once an assembly has more than one such file, a caller cannot tell which file a key belongs to, and a key present in two files simply shows up twice. Looking a key up later needs the file's base name as well, so the list alone is not enough. Callers should be able to find out which base names an assembly has and get the keys of just one of them. An unknown base name should give an empty result. The existing flat list must stay as it is.

The scan walks the manifest resource names of an assembly, skips everything that does not end in .resources, and reads the rest with a ResourceReader. Every string key goes into a single list called result, and that list is what gets cached under the assembly. The name of the file being read is in hand for the whole loop body, but nothing derived from it is kept, so the link between key and file is lost the moment result.Add runs.

That matters because a key is only half of an address. A ResourceManager is built from a base name, which is the manifest name without its extension, and only then takes a key. Anyone who offers these keys for selection, or wants to resolve one afterwards, has to guess the file or try them all. With duplicate keys a guess can quietly land on the wrong text.

Take an assembly with App.Strings.resources holding Title and Ok, and App.Errors.resources holding Title and NotFound. Assuming the reader yields them in that order, today's only answer is Title, Ok, Title, NotFound, with nothing to separate the two Title entries. With the new overload, asking for App.Errors gives Title and NotFound, asking for App.Strings gives Title and Ok, and the base name listing gives App.Strings and App.Errors. The flat call still gives the same four entries.

I considered returning pairs of base name and key from the existing method, but that changes its element type and breaks anyone who takes an IEnumerable<string> from it. Prefixing each key with its base name keeps the type but changes the values, and the prefix would be hard to split off again because both parts may contain dots. An overload of GetAssemblyResourceNames that takes a base name, plus GetAssemblyResourceBaseNames to discover the valid ones, leaves the present contract alone.

The grouping belongs inside the existing scan, not in a second one. Opening every resource stream again just to sort the same keys would be wasteful, and two loops could drift apart in what they accept. So LoadStringSet fills a per-file list next to result and stores both at the end. The existing comment warns that it may only run while the assembly's key is absent, since Dictionary.Add would throw otherwise. The two caches are therefore filled together, after the loop, and checking either one is a valid test for whether the scan has happened. If a reader throws midway, neither cache gets an entry, and the next call scans again.

The base name comes from cutting the extension off by length. For App.Errors.resources that means dropping the last ten characters, which leaves App.Errors. The suffix test ignores case, so a file ending in .RESOURCES is accepted too, and cutting by length handles it where a case-sensitive replace would not. Since the test and the cut must agree on the suffix, I want it in one constant. In theory two manifest names can differ only in the case of that suffix and so share a base name. I look up an existing list before creating one, so their keys are merged instead of making the scan fail.

A few other cases need a defined answer. A .resources file without any keys still counts as a base name, with an empty list, because the list is created before the reader runs. An assembly that embeds only App.Logo.png has no base names, and any base name asked of it yields nothing. An unknown base name yields an empty list and no exception, which fits a listing method. Matching is case-sensitive, and I make no promise about the order of the base names, since they come from dictionary keys.

The callers I know of use this class for its Resources dictionary, fetching templates such as RouteStatus or MapPointType, and none of this touches that path. The comments that describe the caches do need to follow, because there is now a second view of the keys and the empty case covers two collections.

A test should use an assembly with two .resources files sharing a key and pin down that each base name returns only its own keys, that the flat list still contains the shared key twice, and that an unknown base name is empty. It should also call the flat and the per-file methods in both orders for a fresh assembly, since that is where a double Add or a missing entry would surface.

@@ -1,7 +1,8 @@
 /*
- * Holds two lazily filled static caches: the property editor ResourceDictionary loaded from the
+ * Holds lazily filled static caches: the property editor ResourceDictionary loaded from the
  * module's XAML, and per-assembly lists of the string keys found in its compiled .resources
- * manifest resources. Each is computed on first request and served from the cache afterwards.
+ * manifest resources, both as one flat list and split by the base name of the file they are in.
+ * Each is computed on first request and served from the cache afterwards.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,10 @@
             }
         }
 
+        private const string ResourcesExtension = ".resources";
         private static Dictionary<Assembly, IEnumerable<string>> _StringSets = new Dictionary<Assembly, IEnumerable<string>>();
+        // The same keys as in _StringSets, grouped by base name. Both are filled by one scan.
+        private static Dictionary<Assembly, Dictionary<string, List<string>>> _StringSetsByBaseName = new Dictionary<Assembly, Dictionary<string, List<string>>>();
         public static IEnumerable<string> GetAssemblyResourceNames(Assembly assembly) {
             // The first call for an assembly scans it. LoadStringSet adds the cache entry itself,
             // so it must only run while the key is absent, or Dictionary.Add would throw.
@@ -37,14 +41,46 @@
             }
         }
 
+        // Returns only the keys of the .resources file with the given base name. The name is
+        // case-sensitive; an unknown one gives an empty list.
+        public static IEnumerable<string> GetAssemblyResourceNames(Assembly assembly, string baseName) {
+            List<string> names;
+            if(GetStringSetsByBaseName(assembly).TryGetValue(baseName, out names)) {
+                return names;
+            }
+            return new List<string>();
+        }
+
+        // Returns the base names of the assembly's .resources files, in no particular order. A base
+        // name is the manifest resource name without its extension, as ResourceManager expects it.
+        public static IEnumerable<string> GetAssemblyResourceBaseNames(Assembly assembly) {
+            return GetStringSetsByBaseName(assembly).Keys;
+        }
+
+        private static Dictionary<string, List<string>> GetStringSetsByBaseName(Assembly assembly) {
+            // LoadStringSet fills both caches together, so checking one of them is enough.
+            if(!_StringSetsByBaseName.ContainsKey(assembly)) {
+                LoadStringSet(assembly);
+            }
+            return _StringSetsByBaseName[assembly];
+        }
+
         private static IEnumerable<string> LoadStringSet(Assembly assembly) {
             List<string> result = new List<string>();
+            Dictionary<string, List<string>> resultByBaseName = new Dictionary<string, List<string>>();
             string[] resources = assembly.GetManifestResourceNames();
             foreach(string resourcesName in resources) {
                 // Only manifest resources named as compiled .resources files are read; embedded
                 // files of other formats are skipped.
-                if(!resourcesName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)) {
+                if(!resourcesName.EndsWith(ResourcesExtension, StringComparison.OrdinalIgnoreCase)) {
                     continue;
+                }
+                string baseName = resourcesName.Substring(0, resourcesName.Length - ResourcesExtension.Length);
+                // Names that differ only in the case of the extension share one list.
+                List<string> names;
+                if(!resultByBaseName.TryGetValue(baseName, out names)) {
+                    names = new List<string>();
+                    resultByBaseName.Add(baseName, names);
                 }
                 Stream stream = assembly.GetManifestResourceStream(resourcesName);
                 ResourceReader reader = null;
@@ -56,6 +92,7 @@
                         string stringSetEntry = entry.Key as string;
                         if(stringSetEntry != null) {
                             result.Add(stringSetEntry);
+                            names.Add(stringSetEntry);
                         }
                     }
                 } finally {
@@ -65,9 +102,10 @@
                         reader.Close();
                 }
             }
-            // An assembly with no matching resources is cached with an empty list, so it is not
+            // An assembly with no matching resources is cached with empty collections, so it is not
             // scanned again.
             _StringSets.Add(assembly, result);
+            _StringSetsByBaseName.Add(assembly, resultByBaseName);
             return result;
         }
     }
